The LAG port with power over Ethernet registers three of its properties for power budget validation and takes them out again on UnRegister. The code that finds the property group, including its literal name and the check for a missing group, is written out in full for each of the two steps. If one copy changes and the other does not, a port can register properties that it never removes. We want the group lookup and the set of validated properties kept in one place. Behaviour must stay exactly as it is, including for nodes without that group.

The port has two moments at which it talks to the node's budget group. When it is built, it looks through node.PropertyGroups for the entry whose GroupName equals "PoePowerBudgetValidation" and calls RegisterProperty for adminEnableProperty, maxPowerProperty and portPriorityProperty. In UnRegister it performs the same search with the same literal and calls UnRegisterProperty for the same three. The query, the null check and the list of properties all appear twice, and only the verb differs.

The trouble is that these two blocks have to agree and nothing makes them agree. The name is matched by string, so a typo or a rename in one copy still compiles. FirstOrDefault then returns null on that side and the block is skipped without a sound. If that happens on the removal side, the group probably goes on holding properties of a port that is gone. The same gap opens if someone adds a fourth validated property to the first block and forgets the second. Both are easy mistakes, because the blocks sit in separate methods.

I want one private method, UpdatePowerBudgetValidation, that owns the lookup, the null check and both sets of calls, with a bool saying whether to register or remove. The group name moves into a private constant, PowerBudgetGroupName, with the same value. The two call sites shrink to one line each, and the three register calls stand directly above the three removal calls, so a missing counterpart is visible at a glance.

A more obvious shape would be to keep the three properties in one array and loop over it. I decide against it for now. It needs a common element type that RegisterProperty and UnRegisterProperty both accept, and these lines only ever pass each property under its own type. Such a type probably exists, but building on it would mean checking the group's signatures first. A helper that merely returned the group has a similar drawback, since its return type would have to be spelled out where the code now gets by with var. It would also leave the null check and the property list duplicated. The flag is a little blunt, but the method is private and has just two callers, so the cost is small.

Null handling of the node needs some care. UnRegister casts Parent.Parent to Nx0xx and does nothing when the result is null, and I leave that check where it is. It is tempting to pull it into the shared method, but the registering code uses node.PropertyGroups with no check of its own at that point. Absorbing a null there would quietly change what happens when a null node is passed in. So the shared method expects a node, and its summary says so.

Two inputs show that the results hold. Take a node whose groups include one named "PoePowerBudgetValidation". Today the build step finds it and registers the admin enable, max power and priority properties in that order, and UnRegister finds it and removes them in the same order. With the shared method, passing true takes the first branch and makes the same three calls, and passing false takes the second and makes the same three removals. Now take a node whose only group is named "Other". Today FirstOrDefault gives null in both places and neither block runs. Afterwards the method gets null from the same comparison and returns before either branch, so nothing is registered and nothing is removed.

Other code relies on this class, so its outer surface has to stay put. Nx0xx tests children and grandchildren for this type, and Nx0xxComboLagPort derives from it. UnRegister keeps its signature and its effect, and everything I introduce is private, so neither of them has anything to adapt to.

The comments need attention as well. The header says that both steps find the group by name, which should now say that they share that lookup. The remark about the exact name match and the null result belongs beside the query, so it moves into the shared method. At the registering call I keep a short note that a node without the group leaves the properties on the port but unregistered. The comment on the fields remains true, since UnRegister still hands the same references back, only through the shared method.

A test should pin the symmetry. Build a port under a node that has the budget group, check that exactly the three properties arrive in it, then call UnRegister and check that the same instances are gone. A second case should use a node without the group and confirm that building and unregistering both complete without an exception. Both cases should pass before and after the change, which is the point of a refactoring like this one.

@@ -3,7 +3,7 @@
  * Three of these properties are kept in fields so the same instances can be registered with the
  * node's PoePowerBudgetValidation property group when the port is built. UnRegister later removes
  * those same instances from the group. Both steps locate the node through the parent's parent and
- * find the group by name, and each step skips its work when either lookup fails.
+ * share one lookup of the group by name, and each step skips its work when either lookup fails.
  */
 using System.Linq;
 using BELROBEX.Common.Model;
@@ -12,6 +12,9 @@
 {
     public class Nx0xxPowerOverEthernetLagPort : Nx0xxLagPort
     {
+        // Name of the node's property group that validates the PoE power budget.
+        private const string PowerBudgetGroupName = "PoePowerBudgetValidation";
+
         /// <summary>
         /// Only AddPropertiesAndTablesForPOWEROVERETHERNETMIBMib assigns these fields. They must
         /// hold the exact instances registered with the group, because UnRegister passes the same
@@ -51,16 +54,9 @@
             AddProperty(new PethPsePortOverLoadCounter(this, portNumber));
             AddProperty(new PethPsePortShortCounter(this, portNumber));
 
-            // The group is matched by its exact name. FirstOrDefault returns null when the node
-            // has no such group; the properties are then still added to the port but are not
+            // When the node has no budget group, the properties stay on the port but are not
             // registered for budget validation.
-            var group = node.PropertyGroups.FirstOrDefault(c => c.GroupName == "PoePowerBudgetValidation");
-            if (group != null)
-            {
-                group.RegisterProperty(adminEnableProperty);
-                group.RegisterProperty(maxPowerProperty);
-                group.RegisterProperty(portPriorityProperty);
-            }
+            UpdatePowerBudgetValidation(node, true);
         }
 
         public override void UnRegister()
@@ -68,13 +64,35 @@
             var node = Parent.Parent as Nx0xx;
             if (node != null)
             {
-                var group = node.PropertyGroups.FirstOrDefault(c => c.GroupName == "PoePowerBudgetValidation");
-                if (group != null)
-                {
-                    group.UnRegisterProperty(adminEnableProperty);
-                    group.UnRegisterProperty(maxPowerProperty);
-                    group.UnRegisterProperty(portPriorityProperty);
-                }
+                UpdatePowerBudgetValidation(node, false);
+            }
+        }
+
+        /// <summary>
+        /// Registers the three kept properties with the node's budget group, or removes them from
+        /// it when register is false. The node must not be null.
+        /// </summary>
+        private void UpdatePowerBudgetValidation(Nx0xx node, bool register)
+        {
+            // The group is matched by its exact name. FirstOrDefault returns null when the node
+            // has no such group; there is then nothing to register with or to remove from.
+            var group = node.PropertyGroups.FirstOrDefault(c => c.GroupName == PowerBudgetGroupName);
+            if (group == null)
+            {
+                return;
+            }
+
+            if (register)
+            {
+                group.RegisterProperty(adminEnableProperty);
+                group.RegisterProperty(maxPowerProperty);
+                group.RegisterProperty(portPriorityProperty);
+            }
+            else
+            {
+                group.UnRegisterProperty(adminEnableProperty);
+                group.UnRegisterProperty(maxPowerProperty);
+                group.UnRegisterProperty(portPriorityProperty);
             }
         }
     }
